The drag-selection test only drags from the bottom right to the top left. The ordinary direction, from the top left to the bottom right, is never exercised. A case for it is wanted so that both directions are known to give the same normalised rectangle text.

Today the first test arms the description rectangle with `descriptionRectButton`. It then calls `OnMouseDown` at (50,40), moves through (30,30) to (10,20), and releases at (10,20). It asserts that `descriptionRectTextBox` reads "10,20,40,20". That pins down the normalisation for a reversed drag only. A plain forward drag is the common case for a user, and nothing checks it. A bug that swaps the corners, or that only handles negative extents, could pass unnoticed.

I want a forward drag in the same dialog session, placed before the existing reversed one. Pressing at (5,10) and releasing at (45,30) should give left 5, top 10, width 45-5=40 and height 30-10=20, so the text is "5,10,40,20". The reversed drag that follows then overwrites the text with "10,20,40,20". The final assertions on `document.Notification.DescriptionRect` and the later checks stay exactly as they are. Using different coordinates from the reversed case makes sure the second assertion really sees a new selection and not a leftover.

Spelling out another four `Ui.Mouse` calls would repeat the down, move, move, up sequence. So I add a small static helper next to the other helpers. It presses at the start, moves through the integer midpoint, then to the end, and releases there. That matches how the existing reversed drag moves: (30,30) is the midpoint of (50,40) and (10,20). For the new case the midpoint is (25,20). I leave the existing reversed drag written out as it is and do not rewrite it onto the helper. That keeps its explanatory comment and its exact calls untouched.

The helper takes the `NotifyEditor`, because that is the control the test already passes to `Ui.Mouse`. The new case clicks `descriptionRectButton` again before dragging, because the test already shows that a selection ends with its drag. Without re-arming, the following reversed drag would not be recorded.

@@ -59,6 +59,18 @@
             return count;
         }
 
+        /// <summary>
+        /// Presses the mouse on the editor at the start, moves through the midpoint to the end and
+        /// releases it there, as a user dragging out a rectangle would.
+        /// </summary>
+        static void Drag(NotifyEditor editor, int fromX, int fromY, int toX, int toY)
+        {
+            Ui.Mouse(editor, "OnMouseDown", fromX, fromY);
+            Ui.Mouse(editor, "OnMouseMove", (fromX + toX) / 2, (fromY + toY) / 2);
+            Ui.Mouse(editor, "OnMouseMove", toX, toY);
+            Ui.Mouse(editor, "OnMouseUp", toX, toY);
+        }
+
         [Fact]
         public void ADragSelectsTheChosenRectangleAndTypedRectanglesAreDrawn()
         {
@@ -71,6 +83,13 @@
                 {
                     NotifyEditor editor = Ui.Get<NotifyEditor>(dialog, "notifyEditor");
                     TextBox description = Ui.Get<TextBox>(dialog, "descriptionRectTextBox");
+
+                    // dragged from the top left to the bottom right
+                    Ui.Click(dialog, "descriptionRectButton");
+                    // Pressing at (5,10) and releasing at (45,30) gives left 5, top 10, width
+                    // 45-5=40 and height 30-10=20.
+                    Drag(editor, 5, 10, 45, 30);
+                    Assert.Equal("5,10,40,20", description.Text);
 
                     // dragged from the bottom right to the top left
                     Ui.Click(dialog, "descriptionRectButton");
